Changing a value in php.ini rewrites the whole line as bare `name = value`, which drops any comment at the end of the line and the user's own spacing. A setting that is missing from the file goes to the end of its section, even when the shipped php.ini already has a commented-out line for it a few lines away. Saving also turns LF line breaks into CRLF and adds a final newline the file did not have. A `[php]` header is not recognised as `[PHP]`, so a second header can be appended. Edits should change only the values and leave the rest of the file as the user wrote it.

Today the class keeps every line of php.ini and writes untouched lines back verbatim. Touched lines are another matter. When `AddOrUpdateSettings` finds an existing setting whose value differs, it swaps the whole `Line` for one whose text is `updated.GetText()`, which is just `Name + " = " + Value`. The parser strips a trailing `;` comment with `StripComment` only to read the value, but the rewrite loses the comment for good. It also loses the original spacing around `=` and any indentation.

For example, take the line `memory_limit = 128M ; Maximum amount of memory` and update it to 256M. Today the result is `memory_limit = 256M`. I want `memory_limit = 256M ; Maximum amount of memory`: only the characters of the value change.

To do that I replace the value in place instead of rebuilding the line. The helper finds the first `=` in the line's own text, which is the separator because a setting name never contains `=`. It skips whitespace after `=` to reach the value, then runs `StripComment` on the rest and trims the end to find where the value stops. This way the value boundaries follow exactly the rules the parser used, quoted `;` characters included. The prefix and the suffix stay as they were.

There are two edge cases, both with an empty old value. For `name = ;c` the new value would touch the comment, so I add a space in front of the `;`. For `name =`, where nothing follows the equals sign, I add one space after `=` if there is whitespace before it. That keeps `date.timezone = UTC` from becoming `date.timezone =UTC`. When the old value is not empty, the spacing is left alone, so `name =value` becomes `name =new`. If the helper finds no `=`, it returns null and the caller falls back to `GetText()`.

The second gap concerns missing settings. Php.ini files as shipped are full of commented-out defaults such as `;date.timezone =` under `[Date]`. The parser throws these away: `ParseEntry` returns null for a disabled line that is not an extension. The missing-setting branch then calls `Insert("PHP", ...)`, which puts the line after the last entry of `[PHP]`, or appends a new `[PHP]` section.

For `date.timezone` with value `UTC` and no section, today's result is `date.timezone = UTC` somewhere in `[PHP]`, far from its documentation. With the change it goes directly under `;date.timezone =` in `[Date]`, written `date.timezone = UTC`, and its entry records `Date` as its section. That is where a person editing by hand would put it, and the commented default above it still documents it.

To support this I pull the name/value split out of `ParseEntry` into a `TrySplit` helper. I don't want a second copy of the `;`-stripping, `=` and name-character rules. `ParseEntry` keeps its exact results through the helper. `Parse` uses the same helper to record, on each line that is not an entry, the name of a commented-out setting if the line is one. Commented extension lines are already entries, so they never count as templates, and comment prose like `; Default Value: Off` has no `=` and is skipped.

The lookup takes the last template with that name, compared case-insensitively like the rest of the file. If the caller names a section, the template has to be in that section. If the caller names none, any section qualifies except `[PATH=...]` and `[HOST=...]`, because settings there apply only to one directory or host and a global value must not land in one. If no template is found, the old `Insert` path runs unchanged, with the same `PHP` default.

The new line's text comes from the template. I uncomment it the way the parser does (trim, then strip leading `;`, spaces and tabs), swap the template's spelling of the name for the caller's, and replace the value. A trailing comment on the template survives too.

Line endings are the third part. `Parse()` uses `File.ReadAllLines`, and `GetText` always appends `"\r\n"`, also after the last line. A file saved with LF therefore comes back entirely CRLF, and a file without a final newline gains one. `Parse()` now reads the whole text with `File.ReadAllText`, which detects encoding the same way. It splits lines with a `StringReader`, which breaks on CR, LF and CRLF just like `ReadAllLines`, so the lines handed to `Parse(lines)` are the same as before.

After that it records which break comes first: LF gives LF, anything else gives CRLF. It also records whether the text ended in a break. `GetText` writes that break between lines, and after the last line only if the file had one. `Parse(IEnumerable<string>)` resets both to CRLF with a final newline, so text parsed from memory comes out exactly as today. An empty file keeps the final-newline flag on, so anything added to it still ends in a newline. `Save` calls `GetText`, so both the direct write and the elevated copy pick this up.

Last, `Insert` finds a section header by comparing the raw line text with `"[" + section + "]"`. That misses `[ PHP ]` and `[php]`, and the method then appends a duplicate header. `Parse` already stores the trimmed section name on every line, so I mark header lines and match by that name, case-insensitively. Headers that `Insert` adds itself are marked too, so a second insert finds them.

Callers keep the same signatures and the same return values for `changed`. `Settings`, `Extensions`, `GetSetting` and the extension methods work as before. What a caller will notice is the text: updated lines keep their comments, new settings can appear in a different section, with that section on the entry, and `GetText` follows the file's line breaks.

Tests should cover these cases. An update keeps a trailing comment and a quoted `;` inside the value. An empty `name = ;c` gets a space before the comment. A missing setting goes after its template in `[Date]`, and not into a `[PATH=...]` template when no section is named. When there is no template, the old end-of-section placement still happens. An LF file without a final newline round-trips byte for byte. A setting for `PHP` lands under an existing `[php]` header without creating a second one.

@@ -21,9 +21,29 @@
             public string Text;
             public string Section;
             public object Entry;
+
+            /// <summary>
+            /// Whether the line is a <c>[section]</c> header.
+            /// </summary>
+            public bool Header;
+
+            /// <summary>
+            /// Name of the setting of a commented out setting line (e.g. <c>;date.timezone =</c>), or <c>null</c>.
+            /// </summary>
+            public string CommentedName;
         }
 
         readonly List<Line> _lines = new List<Line>();
+
+        /// <summary>
+        /// The line break the file was read with.
+        /// </summary>
+        string _newLine = "\r\n";
+
+        /// <summary>
+        /// Whether the last line of the file ends with a line break.
+        /// </summary>
+        bool _finalNewLine = true;
 
         public string FileName { get; }
 
@@ -49,39 +69,83 @@
         public IList<PHPIniExtension> Extensions => _lines.Select(l => l.Entry).OfType<PHPIniExtension>().ToList();
 
         /// <summary>
-        /// Reads <see cref="FileName"/>.
+        /// Reads <see cref="FileName"/>, noting its line breaks so that <see cref="GetText"/> writes
+        /// the same ones.
         /// </summary>
         public void Parse()
         {
-            Parse(File.ReadAllLines(FileName));
-        }
-
-        /// <summary>
-        /// Reads the given lines of a php.ini.
+            var text = File.ReadAllText(FileName);
+            var lines = new List<string>();
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            Parse(lines);
+            _newLine = DetectNewLine(text);
+            _finalNewLine = text.Length == 0 || text.EndsWith("\n") || text.EndsWith("\r");
+        }
+
+        /// <summary>
+        /// Reads the given lines of a php.ini; they are written back with CRLF line breaks.
         /// </summary>
         public void Parse(IEnumerable<string> lines)
         {
             _lines.Clear();
+            _newLine = "\r\n";
+            _finalNewLine = true;
             string section = string.Empty;
 
             foreach (var text in lines)
             {
                 var trimmed = text.Trim();
-                if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                bool header = trimmed.StartsWith("[") && trimmed.EndsWith("]");
+                if (header)
                 {
                     section = trimmed.Substring(1, trimmed.Length - 2).Trim();
                 }
 
-                _lines.Add(new Line { Text = text, Section = section, Entry = ParseEntry(trimmed, section, text) });
-            }
-        }
-
-        static object ParseEntry(string trimmed, string section, string text)
-        {
-            bool enabled = true;
+                var entry = ParseEntry(trimmed, section, text);
+                _lines.Add(new Line
+                {
+                    Text = text,
+                    Section = section,
+                    Entry = entry,
+                    Header = header,
+                    CommentedName = entry == null ? CommentedSettingName(trimmed) : null,
+                });
+            }
+        }
+
+        /// <summary>
+        /// LF for a text whose first line break is LF, CRLF otherwise.
+        /// </summary>
+        static string DetectNewLine(string text)
+        {
+            int i = text.IndexOfAny(new[] { '\r', '\n' });
+            if (i >= 0 && text[i] == '\n')
+            {
+                return "\n";
+            }
+
+            return "\r\n";
+        }
+
+        /// <summary>
+        /// Splits a trimmed <c>name = value</c> line, commented out or not, into its name and its
+        /// value (comment cut).
+        /// </summary>
+        static bool TrySplit(string trimmed, out string name, out string value, out bool enabled)
+        {
+            name = null;
+            value = null;
+            enabled = true;
             if (trimmed.StartsWith(";"))
             {
-                // a commented out extension line is a disabled extension, other comments are text
                 trimmed = trimmed.TrimStart(';', ' ', '\t');
                 enabled = false;
             }
@@ -89,13 +153,32 @@
             int eq = trimmed.IndexOf('=');
             if (eq <= 0)
             {
-                return null;
-            }
-
-            var name = trimmed.Substring(0, eq).Trim();
-            var value = StripComment(trimmed.Substring(eq + 1)).Trim();
-
-            if (name.IndexOfAny(new[] { ' ', '\t', ';' }) >= 0)
+                return false;
+            }
+
+            var n = trimmed.Substring(0, eq).Trim();
+            if (n.IndexOfAny(new[] { ' ', '\t', ';' }) >= 0)
+            {
+                return false;
+            }
+
+            name = n;
+            value = StripComment(trimmed.Substring(eq + 1)).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// The name of the setting of a commented out setting line, or <c>null</c>.
+        /// </summary>
+        static string CommentedSettingName(string trimmed)
+        {
+            return TrySplit(trimmed, out var name, out _, out var enabled) && !enabled ? name : null;
+        }
+
+        static object ParseEntry(string trimmed, string section, string text)
+        {
+            // a commented out extension line is a disabled extension, other comments are text
+            if (!TrySplit(trimmed, out var name, out var value, out var enabled))
             {
                 return null;
             }
@@ -147,6 +230,62 @@
         }
 
         /// <summary>
+        /// The <c>name = value</c> line <paramref name="text"/> with its value replaced; the name,
+        /// the spacing and a trailing comment are kept. <c>null</c> if the line has no <c>=</c>.
+        /// </summary>
+        static string ReplaceValue(string text, string value)
+        {
+            int eq = text.IndexOf('=');
+            if (eq <= 0)
+            {
+                return null;
+            }
+
+            int start = eq + 1;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            int end = start + StripComment(text.Substring(start)).TrimEnd().Length;
+
+            var before = text.Substring(0, start);
+            var after = text.Substring(end);
+            if (end == start && value.Length != 0)
+            {
+                // "name =" gets "name = value", not "name =value"
+                if (start == eq + 1 && char.IsWhiteSpace(text[eq - 1]))
+                {
+                    before += " ";
+                }
+
+                // "name = ;comment" gets "name = value ;comment"
+                if (after.StartsWith(";"))
+                {
+                    after = " " + after;
+                }
+            }
+
+            return before + value + after;
+        }
+
+        /// <summary>
+        /// The line of a setting written like the commented out line <paramref name="templateText"/>.
+        /// </summary>
+        static string TextFromTemplate(string templateText, string name, string value)
+        {
+            var uncommented = templateText.Trim().TrimStart(';', ' ', '\t');
+            int eq = uncommented.IndexOf('=');
+            if (eq <= 0)
+            {
+                return null;
+            }
+
+            var afterName = uncommented.Substring(uncommented.Substring(0, eq).TrimEnd().Length);
+            return ReplaceValue(name + afterName, value);
+        }
+
+        /// <summary>
         /// The last enabled setting of the given name (the one PHP uses), or <c>null</c>.
         /// </summary>
         public PHPIniSetting GetSetting(string name)
@@ -164,8 +303,11 @@
         }
 
         /// <summary>
-        /// Sets the given values: an existing setting gets the new value, a missing one is added to
-        /// the end of its section (the section is added if missing).
+        /// Sets the given values: an existing setting gets the new value, its line keeping its spacing
+        /// and trailing comment. A missing one goes under its commented out line (the last one in its
+        /// section, or in any section but <c>[PATH=]</c> and <c>[HOST=]</c> ones if it names none),
+        /// written the same way; without such a line it is added to the end of its section (the
+        /// section is added if missing).
         /// </summary>
         /// <returns>Whether the file changed.</returns>
         public bool AddOrUpdateSettings(IEnumerable<PHPIniSetting> settings)
@@ -182,20 +324,59 @@
                     if (existing.Value != setting.Value)
                     {
                         var updated = new PHPIniSetting(existing.Name, setting.Value, existing.Section);
-                        _lines[index] = new Line { Text = updated.GetText(), Section = existing.Section, Entry = updated };
+                        var text = ReplaceValue(_lines[index].Text, updated.Value) ?? updated.GetText();
+                        _lines[index] = new Line { Text = text, Section = existing.Section, Entry = updated };
                         changed = true;
                     }
                 }
                 else
                 {
-                    var section = string.IsNullOrEmpty(setting.Section) ? "PHP" : setting.Section;
-                    var added = new PHPIniSetting(setting.Name, setting.Value, section);
-                    Insert(section, new Line { Text = added.GetText(), Section = section, Entry = added });
+                    int template = FindTemplate(setting.Name, setting.Section);
+                    if (template >= 0)
+                    {
+                        // the setting goes under its commented out line, written the same way
+                        var templateLine = _lines[template];
+                        var added = new PHPIniSetting(setting.Name, setting.Value, templateLine.Section);
+                        var text = TextFromTemplate(templateLine.Text, added.Name, added.Value) ?? added.GetText();
+                        _lines.Insert(template + 1, new Line { Text = text, Section = templateLine.Section, Entry = added });
+                    }
+                    else
+                    {
+                        var section = string.IsNullOrEmpty(setting.Section) ? "PHP" : setting.Section;
+                        var added = new PHPIniSetting(setting.Name, setting.Value, section);
+                        Insert(section, new Line { Text = added.GetText(), Section = section, Entry = added });
+                    }
+
                     changed = true;
                 }
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Index of the last commented out line of the setting in <paramref name="section"/>, or in any
+        /// section but the per-directory and per-host ones if no section is given; -1 if there is none.
+        /// </summary>
+        int FindTemplate(string name, string section)
+        {
+            return _lines.FindLastIndex(l =>
+                l.CommentedName != null &&
+                string.Equals(l.CommentedName, name, StringComparison.OrdinalIgnoreCase) &&
+                (string.IsNullOrEmpty(section)
+                    ? !IsPerDirectorySection(l.Section)
+                    : string.Equals(l.Section, section, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Whether the section is a <c>[PATH=...]</c> or <c>[HOST=...]</c> one, whose settings apply
+        /// to a single directory or host only.
+        /// </summary>
+        static bool IsPerDirectorySection(string section)
+        {
+            return section != null &&
+                (section.StartsWith("PATH=", StringComparison.OrdinalIgnoreCase) ||
+                 section.StartsWith("HOST=", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -273,11 +454,12 @@
 
         /// <summary>
         /// Adds the line after the last setting of the section, adding the section at the end of the
-        /// file if it is not there.
+        /// file if it is not there. The header is matched regardless of case and of spaces inside
+        /// the brackets.
         /// </summary>
         void Insert(string section, Line line)
         {
-            int header = _lines.FindIndex(l => l.Text.Trim() == "[" + section + "]");
+            int header = _lines.FindIndex(l => l.Header && string.Equals(l.Section, section, StringComparison.OrdinalIgnoreCase));
             if (header < 0)
             {
                 if (_lines.Count != 0 && _lines[_lines.Count - 1].Text.Trim().Length != 0)
@@ -285,7 +467,7 @@
                     _lines.Add(new Line { Text = string.Empty, Section = section });
                 }
 
-                _lines.Add(new Line { Text = "[" + section + "]", Section = section });
+                _lines.Add(new Line { Text = "[" + section + "]", Section = section, Header = true });
                 _lines.Add(line);
                 return;
             }
@@ -304,14 +486,19 @@
         }
 
         /// <summary>
-        /// The text of the file.
+        /// The text of the file, with the line breaks the file was read with (CRLF for lines not
+        /// read from a file) and a final line break only if the file had one.
         /// </summary>
         public string GetText()
         {
             var sb = new StringBuilder();
-            foreach (var line in _lines)
-            {
-                sb.Append(line.Text).Append("\r\n");
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                sb.Append(_lines[i].Text);
+                if (i < _lines.Count - 1 || _finalNewLine)
+                {
+                    sb.Append(_newLine);
+                }
             }
 
             return sb.ToString();
